Converting a song to an NY6 instrument table exports envelope and sample files into Inst_Lib, but nothing says what they add up to. A sample shared by several tables is included once per table, so neither the folder size nor the number of files shows how much data the table pulls in. I want an optional overview at the end of the generated table, as comments only: each library file with its size and how often it is included, plus totals for envelopes, tails and heads. A file missing from disk should be marked. It stays off by default, with today's output unchanged.

The visitor does two jobs at once: it prints the assembler table, and it exports the files that the table includes. Each of the three file-producing visits ends the same way, with an Export to a path under the library folder and then an include line through the formatter. After that, the only things kept are the name and, for samples, the PatchBase it was first written from plus the SR quality of a tail, and they are kept to settle later name clashes. Nobody adds up what was exported.

That matters because names can be shared. The file header says that a repeated wave name either reuses a matching file or gets a _1 suffix, and the comment above the head export says that Export also runs when a name is reused, writing to the same path again. The include line is printed in that case too. One file on disk can therefore stand behind several include lines, and the folder size understates what the table asks for.

Take a tail file Bass_SR.v6x of 5000 bytes that two tail tables share. Under the present lines the output has two include lines for Inst_Lib\Bass_SR.v6x, some distance apart, and the folder holds one file of 5000 bytes. To learn that the table refers to 10000 bytes of tail data, someone has to search the output for the name, count the hits and multiply by hand.

With the overview switched on, the end of the same output carries the comment text "Inst_Lib\Bass_SR.v6x: 5000 bytes x 2 = 10000 bytes". If that is the only tail file, the line after it reads "Tail total: 1 files, 5000 bytes on disk, 2 includes, 10000 bytes included". Both numbers are useful: the first matches the folder, and the second follows the include lines.

An envelope works the same way with a count of one. A Piano.en6 of 300 bytes gives "Inst_Lib\Piano.en6: 300 bytes x 1 = 300 bytes", and the envelope totals agree with each other. With the option off, neither example adds anything to the output, which is what a caller who never touches the setting has to get.

I make this a settable property, WriteLibrarySummary, and leave the constructor alone. The program creates the visitor with just the output file name and then calls VisitInstrumentTable, and that must go on compiling and producing the same text. A bool property defaults to false, so that call needs no change, while a caller who wants the overview can set it in an object initializer inside the same using statement.

Reusing the existing name dictionaries is tempting, since they already hold the names. They answer a different question, though. The envelope table maps each name to an empty string, and the head table adds a name only when it is new, so a second use leaves no trace. Turning their values into counters would mix clash handling with reporting, so I keep a separate list of small entries with the kind, the include name, the output path and the count.

The list also keeps the order in which files were first included, so the overview follows the table above it. Looking up an entry is a linear search by include name. The number of files in an instrument table is probably modest, so I see no reason to keep a dictionary and a list side by side for this.

The counting belongs right next to each include line, not in the loops that drive the visits. A tail or head visit that returns early prints no include, and it should then count nothing. Placing the call directly after the formatter prints the include ties the number to the lines that really appear. Each call passes the same include name that was just printed and the full path that was just exported to.

Sizes are better read at the very end than at the moment of export. A reused name writes its file again, so a size taken on the first export could differ from what is finally on disk. Reading once per file after the head loop gives one consistent figure. It does rely on Export closing its file before it returns, which is probably so but should be checked against those methods.

FileInfo.Length throws for a file that does not exist, and a report should not abort a table that is otherwise complete. I check Exists first and print the file as missing along with its include count. Such a file still counts towards the files and includes of its group but adds no bytes. That is also a helpful hint, since an include line with no file behind it is something the author wants to know.

I give subtotals per kind and no grand total. Envelopes go through PrintIncludeFile while samples go through PrintIncludeDataFile, so the assembler probably treats the two differently, and an envelope's file size need not be what it occupies once assembled. Adding all three together would suggest a precision the figures do not have. For the same reason the text speaks of bytes on disk and bytes included, and makes no claim about memory on the chip. A kind with no files still gets its total line with zeros, which is clearer than leaving it out.

The entries have to start fresh for each table. VisitInstrumentTable already clears its four name maps on entry, so the new list is cleared with them; otherwise a second call on the same visitor would carry the first table's counts into its overview. The overview itself is printed after the last head block and goes only through the formatter's separator, comment and blank-line calls, so it adds no label or include. The description at the top of the file gains a sentence on this, because it explains the shape of the output.

A test should first pin down that the output with the property unset is identical to what it is today. With it set, a table with two tails sharing one file should list that file once with a count of two and double the included bytes, while an unshared head shows a count of one. Calling VisitInstrumentTable twice on one visitor should give counts for the second table alone. Deleting an exported file before the overview is printed is awkward to arrange, but a stubbed export that writes nothing would cover the missing case.

@@ -6,7 +6,8 @@
  * The Visit methods turn each item into labels and include lines through a single
  * NY6InstrumentTableOutputFormatter. Name tables persist across calls within one run, so a
  * repeated wave or envelope name either reuses a matching file or gets a _1 suffix. They are
- * cleared at the start of each run.
+ * cleared at the start of each run. When WriteLibrarySummary is set, the table ends with comment
+ * lines that list the exported files, their sizes and how often each one is included.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,43 @@
         private NY6InstrumentTableOutputFormatter _formatter = null;
         private readonly string _outputInstFileFolderPath = string.Empty;
         private const string InstFolderName = "Inst_Lib";
+        /// <summary>
+        /// One entry per file included from Inst_Lib in this run, in the order the files were first
+        /// included. A file shared by several tables has one entry with a higher count.
+        /// </summary>
+        private readonly List<LibraryFile> _libraryFiles = new List<LibraryFile>();
         #endregion Private Fields
+
+        #region Private Types
+        /// <summary>
+        /// The group a library file is listed and totalled under.
+        /// </summary>
+        private enum LibraryFileKind {
+            Env,
+            Tail,
+            Head
+        }
+
+        /// <summary>
+        /// A file in Inst_Lib together with the number of include lines that refer to it.
+        /// </summary>
+        private class LibraryFile {
+            public LibraryFileKind Kind;
+            // The relative path, exactly as it stands in the include line.
+            public string IncludeName;
+            // The path the file was exported to, used to read its size.
+            public string OutputFilePath;
+            public int IncludeCount;
+        }
+        #endregion Private Types
+
+        #region Public Properties
+        /// <summary>
+        /// When true, VisitInstrumentTable ends the output with a summary of the library files,
+        /// written as comments only. The default is false, which leaves the summary out.
+        /// </summary>
+        public bool WriteLibrarySummary { get; set; }
+        #endregion Public Properties
 
         #region Public Constructors
         public NY6InstrumentTableVisitor(string outputFileName) {
@@ -62,6 +99,7 @@
             this._tailFileNameTable.Clear();
             this._headFileNameTable.Clear();
             this._tailQualityTable.Clear();
+            this._libraryFiles.Clear();
             this._formatter.PrintLabel("T_InstTab");
             // Two passes over the same list split it: non-percussion entries go under T_InstTab
             // and percussion entries under T_DrumTab, each keeping list order.
@@ -125,6 +163,8 @@
                 head.Accept(this);
                 this._formatter.PrintNewLine();
             }
+            // The summary comes last, when every file has been exported and every include counted.
+            if (this.WriteLibrarySummary) this.PrintLibrarySummary();
         }
 
         public void VisitInstrument(InstrumentTable.Instrument instrument) {
@@ -193,6 +233,7 @@
             fileName = string.Format("{0}{1}", NY6InstrumentTableVisitor.InstFolderName, fileName);
             envTable.Export(outputFilePath);
             this._formatter.PrintIncludeFile(fileName, envTable.PatchContentPair.PatchContent.PatchBase.WaveSourceFileName);
+            this.RecordLibraryFile(LibraryFileKind.Env, fileName, outputFilePath);
             this._envFileNameTable.Add(name, string.Empty);
         }
 
@@ -223,6 +264,7 @@
                 headTable.Export(outputFilePath);
 
                 this._formatter.PrintIncludeDataFile(fileName, headTable.PatchContentPair.PatchContent.AdPatchQulity, waveMode);
+                this.RecordLibraryFile(LibraryFileKind.Head, fileName, outputFilePath);
                 // Only a new name is recorded, so each entry keeps the PatchBase that first
                 // claimed it.
                 if (!this._headFileNameTable.ContainsKey(pName)) this._headFileNameTable.Add(pName, headTable.PatchContentPair.PatchContent.PatchBase);
@@ -260,6 +302,7 @@
 
             // The tail check compares the SR quality, which the include is written with.
             this._formatter.PrintIncludeDataFile(fileName, tailTable.PatchContentPair.PatchContent.SrPatchQulity, waveMode);
+            this.RecordLibraryFile(LibraryFileKind.Tail, fileName, outputFilePath);
             // Both maps gain the key together, keeping them in step for the lookup above.
             if (!this._tailFileNameTable.ContainsKey(pName)) {
                 this._tailFileNameTable.Add(pName, tailTable.PatchContentPair.PatchContent.PatchBase);
@@ -268,6 +311,62 @@
         }
         #endregion IInstrumentTableVisitor インターフェイス の実装
 
+        #region Private Methods
+        /// <summary>
+        /// Counts one include line for a library file. Call it once for each include printed, also
+        /// when the file name is reused.
+        /// </summary>
+        private void RecordLibraryFile(LibraryFileKind kind, string includeName, string outputFilePath) {
+            LibraryFile file = this._libraryFiles.Find(f => f.IncludeName == includeName);
+            if (file == null) {
+                file = new LibraryFile();
+                file.Kind = kind;
+                file.IncludeName = includeName;
+                file.OutputFilePath = outputFilePath;
+                this._libraryFiles.Add(file);
+            }
+            file.IncludeCount++;
+        }
+
+        private void PrintLibrarySummary() {
+            this._formatter.PrintSeparator("Lib Summary");
+            // Same order as the Env, Tail and Head blocks of the table. There is no grand total,
+            // because envelope and sample files are included in different ways.
+            this.PrintLibrarySummaryGroup("Env", LibraryFileKind.Env);
+            this.PrintLibrarySummaryGroup("Tail", LibraryFileKind.Tail);
+            this.PrintLibrarySummaryGroup("Head", LibraryFileKind.Head);
+        }
+
+        /// <summary>
+        /// Prints one comment line per file of the given kind, then a line with the totals.
+        /// </summary>
+        private void PrintLibrarySummaryGroup(string title, LibraryFileKind kind) {
+            int fileCount = 0;
+            int includeCount = 0;
+            long diskBytes = 0;
+            long includedBytes = 0;
+            foreach (var file in this._libraryFiles) {
+                if (file.Kind != kind) continue;
+                fileCount++;
+                includeCount += file.IncludeCount;
+                // The size is read here and not at export time, because a reused name writes its
+                // file again.
+                FileInfo info = new FileInfo(file.OutputFilePath);
+                if (!info.Exists) {
+                    this._formatter.PrintLineCommment(string.Format("{0}: missing x {1}", file.IncludeName, file.IncludeCount));
+                    continue;
+                }
+                long size = info.Length;
+                long sizeOfIncludes = size * file.IncludeCount;
+                diskBytes += size;
+                includedBytes += sizeOfIncludes;
+                this._formatter.PrintLineCommment(string.Format("{0}: {1} bytes x {2} = {3} bytes", file.IncludeName, size, file.IncludeCount, sizeOfIncludes));
+            }
+            this._formatter.PrintLineCommment(string.Format("{0} total: {1} files, {2} bytes on disk, {3} includes, {4} bytes included", title, fileCount, diskBytes, includeCount, includedBytes));
+            this._formatter.PrintNewLine();
+        }
+        #endregion Private Methods
+
         #region IDisposable インターフェイス の実装
         /// <summary>
         /// A second call finds the formatter null and does nothing. The Visit methods must not be
